When the name box in the add-page step is left blank or holds only spaces, the new page is created with that blank name and has no readable label. Such a page should get the title-based name the step first suggested; any other typed name must be kept exactly.

The constructor fills the name box with "Page " plus the current document's title, so the step starts with a sensible name. Execute then copies the box straight onto the new page, and its own comment admits that an empty name goes through. The suggestion lives only in the text box, so once a user clears it nothing remembers it, and the page ends up with a name nobody can read.

With a document titled "Home", the box starts as "Page Home". If the user clears it, p.Name becomes an empty string today; with the change it becomes "Page Home". Three spaces give a page named with three spaces today and "Page Home" afterwards. Typing "Login" gives "Login" in both cases, and " Login " keeps its outer spaces, because I only test for blankness and do not trim what the user wrote.

I keep the suggested name in a field set in the constructor, and Execute falls back to it. Building the name again from the document's title inside Execute is the obvious alternative, but the document could probably have changed by then, and the user would get a name they were never offered. Refusing to run on a blank name is another option, yet the step already has a good default, so stopping the user gains little. The blank check belongs in Execute, where the name is applied, because the box should stay freely editable until then.

The constructor still takes no arguments, so the browser plugin that creates this step is unaffected. The comment in Execute has to change, since an empty name is no longer used as it stands. If the title itself is empty, the fallback is just "Page ", the same text the step suggests now, and I leave that alone. A test should pin down an empty box, a box of spaces, an untouched suggestion and an edited name with outer spaces.

@@ -39,7 +39,8 @@
 
             // Set a meaning full name for the page
             // by combining the common "Page" prefix and the pages current title
-            this.textBox_Name.Text = "Page " + BelneVo.Designer.Controller.Designer.Instance.CurrentDocument.Title;
+            _defaultName = "Page " + BelneVo.Designer.Controller.Designer.Instance.CurrentDocument.Title;
+            this.textBox_Name.Text = _defaultName;
         }
 
         protected override void Dispose(bool disposing)
@@ -116,8 +117,14 @@
 		{
 			Page p = Wizard.Designer.AddPage();
 
-			// Uses whatever the text box holds, including an edited or empty name.
-			p.Name = textBox_Name.Text;
+			// Uses the text box content as typed. A blank name would leave the page without a
+			// readable label, so the suggested name takes its place.
+			string name = textBox_Name.Text;
+
+			if (string.IsNullOrWhiteSpace(name))
+				name = _defaultName;
+
+			p.Name = name;
 
 			PageMatcher m = this.GetSelectedMatcher();
 
@@ -180,6 +187,11 @@
 		/// has no selection.
 		/// </summary>
 		PageMatcherList _matchers;
+		/// <summary>
+		/// The name suggested when the step was created. Execute falls back to it when the text
+		/// box is blank.
+		/// </summary>
+		readonly string _defaultName;
 
 		#region Designer
 
